A task type's visibility can be switched by the host at any time, and a task can also revise its category, priority, name, description, icon or technology. The task says nothing when this happens, so a home page that has already listed it keeps showing the old state until it rebuilds the whole list. Tasks should announce these changes in the standard way that WPF bindings understand, and only when a value really differs. A concrete task should also be able to announce changes to the values it computes itself. Defaults and existing setters must keep working as they do.

TaskExtension is what the home page lists, and its descriptive members are plain auto-properties. Category, Priority, Name, Description, Icon and Technology have protected setters, while IsVisible has a public one and starts as true. The comment on IsVisible says that hidden tasks are not listed and that the host does the hiding, so this is a value meant to change after the object is built. Yet assigning it only stores a bool. Whoever built a list from these objects has no signal to act on and must either poll or rebuild.

The type implements only IWorkspaceExtension, so a WPF binding to Name or IsVisible has no property change interface to listen to either. I want TaskExtension to implement INotifyPropertyChanged, with the seven mutable display properties raising PropertyChanged. A single IsVisibleChanged event would cover the host's switch, but the first request after that would be the same for Name or Icon, and each would need its own event. One standard event serves both bindings and hand-written listeners, and it costs one extra namespace import from the framework.

I put the comparison in one private helper, SetProperty, which takes the backing field by reference, the new value and the property name. It uses EqualityComparer<T>.Default, so strings compare by content, Priority and IsVisible by value, and an ImageSource probably by reference, since I expect no equality override there. The field is written before the event goes out, so a listener that reads the property back inside its handler sees the new value. I pass the names with nameof; the initializer on IsVisible already requires the same language level, and a rename then cannot leave a stale string behind.

Take a listed task with IsVisible at true. Today, setting it to false changes the value and nobody hears of it. With the new setter the value becomes false and PropertyChanged fires once with "IsVisible"; setting false again stores nothing and fires nothing. Likewise, a Name going from "Cameras" to "Video" fires once with "Name", whereas today it is silent. A fresh task still reports IsVisible as true, because the backing field carries that initial value.

Some members stay as they are on purpose. Id identifies the task, and I see no reason to announce it as something that changes. SupportedEntityNames and SupportedRoleNames are IList values whose contents can change without the setter running, so a notification on assignment would promise more than it delivers. Workspace is assigned from Initialize and is context rather than something a list shows.

CanExecute and IsValid are different: they are abstract, so only the concrete task knows when their answers move. For those I make OnPropertyChanged protected, letting a derived task raise the event with the relevant name. I keep it non-virtual because derived constructors may well assign these properties, and a virtual call at that point would run an override on a half-built object. UserTaskExtension fills Category, Name and Description from a descriptor; those assignments compile unchanged, and if they happen before anyone subscribes they simply raise to nobody.

Two compatibility points need attention. The accessors keep their types and accessibility, so code that reads or assigns the properties is unaffected at source level. A derived class that already declares its own PropertyChanged or OnPropertyChanged would get a hiding warning, and if it also implements the interface itself, listeners would reach its event rather than the base one; that still has to be checked across the existing task types. The event is raised on whichever thread calls the setter, so a host that hides tasks from a background thread has to make sure its listeners can cope with that.

A test needs a small concrete subclass that exposes the protected setters. It should pin that IsVisible starts as true, that each of the seven properties raises exactly one event with its own name when the value differs, and that assigning an equal value raises none. It should also read the property inside the handler to confirm that the new value is already in place, set a property with no subscriber to confirm nothing is thrown, and call OnPropertyChanged for CanExecute from the subclass to see that name come through.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Windows;
 using System.Windows.Media;
 using Lantedor.Synergis.Common.Enumerations;
@@ -230,19 +231,27 @@
     }
 
     /// <summary>A task type that the home page lists and the user starts.</summary>
-    public abstract class TaskExtension : IWorkspaceExtension
-    {
+    public abstract class TaskExtension : IWorkspaceExtension, INotifyPropertyChanged
+    {
+        private string _category;
+        private int _priority;
+        private string _name;
+        private string _description;
+        private ImageSource _icon;
+        private TechnologyType _technology;
+        private bool _isVisible = true;
+
         public Guid Id { get; protected set; }
-        public string Category { get; protected set; }
-        public int Priority { get; protected set; }
-        public string Name { get; protected set; }
-        public string Description { get; protected set; }
-        public ImageSource Icon { get; protected set; }
-        public TechnologyType Technology { get; protected set; }
+        public string Category { get { return _category; } protected set { SetProperty(ref _category, value, nameof(Category)); } }
+        public int Priority { get { return _priority; } protected set { SetProperty(ref _priority, value, nameof(Priority)); } }
+        public string Name { get { return _name; } protected set { SetProperty(ref _name, value, nameof(Name)); } }
+        public string Description { get { return _description; } protected set { SetProperty(ref _description, value, nameof(Description)); } }
+        public ImageSource Icon { get { return _icon; } protected set { SetProperty(ref _icon, value, nameof(Icon)); } }
+        public TechnologyType Technology { get { return _technology; } protected set { SetProperty(ref _technology, value, nameof(Technology)); } }
         public IList<string> SupportedEntityNames { get; protected set; }
         public IList<string> SupportedRoleNames { get; protected set; }
         /// <summary>Hidden tasks are not listed; a task is visible unless the host hides it.</summary>
-        public bool IsVisible { get; set; } = true;
+        public bool IsVisible { get { return _isVisible; } set { SetProperty(ref _isVisible, value, nameof(IsVisible)); } }
         public IWorkspace Workspace { get; private set; }
 
         public abstract bool CanExecute { get; }
@@ -252,6 +261,9 @@
         public abstract IList<string> SupportedCustomItemNames { get; }
         public abstract List<Guid> TaskTypes { get; }
 
+        /// <summary>Raised when what the home page shows of the task changes (its visibility, name, icon and the like).</summary>
+        public event PropertyChangedEventHandler PropertyChanged;
+
         public virtual void Initialize(IWorkspace workspace)
         {
             Workspace = workspace;
@@ -259,6 +271,19 @@
 
         public abstract bool Execute(string name);
         public abstract bool Execute(string name, ISubTaskExtension subTask);
+
+        /// <summary>Raises PropertyChanged; a task calls it for the values it computes itself (CanExecute, IsValid).</summary>
+        protected void OnPropertyChanged(string propertyName)
+        {
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+        }
+
+        private void SetProperty<T>(ref T field, T value, string propertyName)
+        {
+            if (EqualityComparer<T>.Default.Equals(field, value)) return;
+            field = value;
+            OnPropertyChanged(propertyName);
+        }
     }
 }
 
